The item text object drops some change notifications for good. When the ship document, pick list or MSDS text is assigned while RaiseEvents is off, the new text is stored, but subscribers never learn of it. Assigning the same text again once events are back on does nothing either, so a listener can keep showing old text. Library code holding the object should be able, after switching events back on, to have those missed changes reported on request, once per changed text. Without that request, everything must behave as it does today.

The three text properties share one rule. The setter compares by content, returns when nothing differs, stores the new value, and then calls the handlers in its slot only if there are any and RaiseEvents is on. If RaiseEvents is off at that moment, the object keeps no trace that a notification was skipped. The comment in the U_ShipDoc setter says as much: the change is stored but never reported, not even later.

That hurts because the equality check closes the obvious way back. Suppose U_ShipDoc holds "A" and a handler is attached. With RaiseEvents off, code assigns "B" and then "C", and then turns RaiseEvents on. The handler has run zero times. Assigning "C" again to wake it up hits the early return, because the stored text is already "C". The only workaround is to assign some other text and then the right one, which makes the handler see a value nobody wanted.

What I need is a small memory of which texts changed silently, and a way to settle that debt. I add one bool per text, and each setter writes it right after storing the value, as the negation of RaiseEvents. A silent change therefore marks the text as held. A change made with events on clears the mark, since the handlers attached at that point are told in the same setter and read the newest text. A new method, RaiseHeldTextChanges, walks the three marks and calls the matching slot for each one that is set.

In the example, the assignments of "B" and "C" both leave the U_ShipDoc mark true. After RaiseEvents goes back on, one call to RaiseHeldTextChanges runs the handler once, and it reads "C". A second call does nothing, because the mark is already cleared. If the code instead assigns "D" with events on before asking, the setter reports "D" and clears the mark, so the later call does not report the same text twice.

I considered reporting automatically the moment RaiseEvents is turned on. That would change what every existing caller gets, including code that turns events off precisely because it wants a quiet assignment, and RaiseEvents probably belongs to the base class, so the hook would not live here anyway. An explicit call keeps the quiet assignment quiet and leaves the decision to whoever suppressed the events. I also rejected queueing one notification per assignment: the event passes EventArgs.Empty and handlers read the property, so replaying "B" and "C" separately would deliver "C" twice.

Each block in the method checks RaiseEvents for itself instead of once at the top. A handler for the first text could turn events off, and the remaining texts should then stay held, not slip out against the switch. For the same reason a call made while RaiseEvents is still off does nothing and loses nothing. The mark is cleared before the handlers run, so a handler that calls the method again does not loop on its own text, and if a handler throws, the texts not yet reached remain held for the next call. Should a U_ShipDoc handler assign a new U_PickLists with events on, that setter reports it and clears its mark, and the method does not repeat it.

Two behaviours are worth stating plainly. If a text goes from "A" to "B" and back to "A" while events are off, the mark stays set and one notification follows on request, although the final text equals the first. I accept that: avoiding it means keeping the last reported text for each property, and a handler rereading the same value is harmless. Second, if no handler is attached when held changes are reported, the mark is cleared all the same, which matches the setter, where a change with no listeners is simply over. A handler attached after the silent change but before the request does get the notification.

For existing callers nothing moves. The comparison, the order of storing before notifying, and the condition for calling the slots are the same, and the extra assignment only touches a private field. The app engine serializer copies these three texts between its model and an IItemText, and those reads and writes keep working as they do. The new method sits on the internal class and not on IItemText, so only code in this library that holds the class itself can call it; offering it through the interface is a separate step. If loading from the database goes through these setters with events off, which still has to be checked, the loaded texts would count as held too, but that only matters to someone who then asks for the report.

Three comments need care. The one on the U_ShipDocChanged accessor says the setter invokes the slot, which is no longer the whole story. The one in the U_ShipDoc setter promises that a suppressed change is never reported, which becomes false. The short rule in U_MSDS refers back to it and should mention the held change as well.

A test should pin, for each of the three texts, that a silent change runs no handler until the request, that the request runs it exactly once with the latest text readable, and that a second request is silent. It should also cover a request made while RaiseEvents is off followed by one after it is on, a normal change clearing an earlier held one, and that changing one text does not raise the events of the other two.

@@ -11,9 +11,16 @@
 	internal partial class ItemText : UDOBean, IItemText
 	{
         
+		// Each flag is true while the latest change of its text was stored with RaiseEvents off and has
+		// not been reported since. RaiseHeldTextChanges reports such changes on request.
+		private bool _shipDocChangeHeld;
+		private bool _pickListsChangeHeld;
+		private bool _msdsChangeHeld;
+        
 		public event System.EventHandler U_ShipDocChanged
 		{
-            // The setter of U_ShipDoc invokes the handlers kept in EventHandlerSlot16.
+            // The setter of U_ShipDoc and RaiseHeldTextChanges invoke the handlers kept in
+            // EventHandlerSlot16.
             add { EventHandlerSlot16 += value; }
             remove { EventHandlerSlot16 -= value; }
         }
@@ -32,7 +39,10 @@
                 if (_u_ShipDoc == value) return;
                 _u_ShipDoc = value;
                 // The field is set first, so handlers read the new text. While RaiseEvents is off,
-                // the change is still stored but never reported, not even later.
+                // the change is still stored but not reported; it is only marked as held, so that
+                // RaiseHeldTextChanges can report it later. A change made with RaiseEvents on
+                // settles an earlier held one, as handlers read the newest text anyway.
+                _shipDocChangeHeld = !RaiseEvents;
                 if (EventHandlerSlot16 != null && RaiseEvents)
                 {
                     EventHandlerSlot16(this, EventArgs.Empty);
@@ -58,6 +68,7 @@
             {
                 if (_u_PickLists == value) return;
                 _u_PickLists = value;
+                _pickListsChangeHeld = !RaiseEvents;
                 if (EventHandlerSlot17 != null && RaiseEvents)
                 {
                     EventHandlerSlot17(this, EventArgs.Empty);
@@ -80,11 +91,48 @@
             get { return msds; }
             set
             {
-                // Same rule as U_ShipDoc: no notification for equal text or while RaiseEvents is
-                // off.
+                // Same rule as U_ShipDoc: no notification for equal text, and a change made while
+                // RaiseEvents is off is held for RaiseHeldTextChanges.
                 if (msds == value) return;
                 msds = value;
+                _msdsChangeHeld = !RaiseEvents;
                 if (EventHandlerSlot18 != null && RaiseEvents)
+                {
+                    EventHandlerSlot18(this, EventArgs.Empty);
+                }
+            }
+        }
+        
+		/// <summary>
+        /// Reports the changes of U_ShipDoc, U_PickLists and U_MSDS that were stored while RaiseEvents was off.<br/><br/>
+        /// Each changed text is reported once, however often it was assigned. Does nothing while RaiseEvents is still off.
+        /// </summary>
+        
+		public void RaiseHeldTextChanges()
+		{
+            // RaiseEvents is checked for every text, because a handler may turn it off; the texts
+            // not yet reported then stay held. Each flag is cleared before its handlers run, so a
+            // nested call does not report the same change again.
+            if (_shipDocChangeHeld && RaiseEvents)
+            {
+                _shipDocChangeHeld = false;
+                if (EventHandlerSlot16 != null)
+                {
+                    EventHandlerSlot16(this, EventArgs.Empty);
+                }
+            }
+            if (_pickListsChangeHeld && RaiseEvents)
+            {
+                _pickListsChangeHeld = false;
+                if (EventHandlerSlot17 != null)
+                {
+                    EventHandlerSlot17(this, EventArgs.Empty);
+                }
+            }
+            if (_msdsChangeHeld && RaiseEvents)
+            {
+                _msdsChangeHeld = false;
+                if (EventHandlerSlot18 != null)
                 {
                     EventHandlerSlot18(this, EventArgs.Empty);
                 }
